The inventory movement form only lets the user bring items into the destination grid one source row at a time, and take them out one at a time. Relocating a whole inventory, or everything matching a search, means one click per row. The user should be able to copy all rows currently shown in the source grid in one action, and empty the destination grid in another. Rows already chosen must keep their adjusted quantities, rows without stock must be left out, and the user should get a message when there is nothing to do. Picking and removing single rows must work as before.

The form has four commands today: new, create, load the source details, and remove one item. Nothing among them works on the destination grid as a whole. A row gets there through AddItemsToInventory, which reads FromInventoryMovementDetailSelected, and one call deals with exactly that one row. Moving an inventory with eighty rows therefore takes eighty selections, and backing out of a wrong start means removing the rows singly or starting a new document.

The cause is simply that the copying logic is tied to the selected row. AddItemsToInventory does three separate things: it checks the destination for the same item key and inventory detail id, it builds a fresh InventoryMovementDetailGridRow, and it selects the result and raises OnItemAdded. The first two are exactly what a bulk copy needs. The third belongs to a single pick.

I could loop over the source rows and assign each to FromInventoryMovementDetailSelected, since selecting is what adds. I reject that. Each duplicate would produce its own ItemIsExist message, each new row would raise OnItemAdded, and the source selection would jump through the grid. With three rows already chosen the user would face three messages for one click.

Instead I pull the check and the copy into two small helpers, IsInDestination and CopyToDestination, and let both the single and the bulk path use them. That keeps one definition of a duplicate and one list of copied properties. If another property has to travel with a row later, it cannot be added to one path and forgotten in the other.

The single path must not change for the user. It still refuses a duplicate with ItemIsExist and returns before touching the grid, still copies the same six properties, still selects the new row, and still raises OnItemAdded afterwards. Only the place where the check and the construction live is different.

For the bulk path I take the rows from FromInventoryMovementDetailRows, the collection the grid shows, and not from the unfiltered list. A user who has narrowed the grid with a search expects the action to cover what is on screen, and this makes "everything matching this text" possible as well as "everything". Copying hidden rows would be a surprise that is only noticed after saving.

Rows without stock need a decision. Picking one by hand copies it as it stands, and I leave that alone, because it is an explicit choice. In bulk nobody chooses each row, so a row with neither pieces nor boxes would slip into the movement unnoticed. I therefore copy only rows where SizingPiece or SizingBox is above zero. A row with 0 pieces and 1 box still qualifies, because either quantity is enough.

Take a source grid showing three rows: detail 11 with 10 pieces and 2 boxes, detail 12 with 0 and 0, and detail 13 with 4 pieces and 0 boxes. Detail 11 is already in the destination, lowered to 6 pieces. Today the user has to select detail 13 to get it across, and selecting detail 11 again only gives ItemIsExist. With the bulk action one click leaves detail 11 at 6 pieces, passes over detail 12, and adds detail 13 with its 4 pieces. The destination holds two rows and no message appears.

A second click in that same state adds nothing, since both stocked rows are present. Silence would look like a broken button, so I compare the destination count before and after the loop and show ItemIsExist once when it has not grown. Checking each row inside the loop, against the destination as it fills, also means that two source rows with the same item key and detail id cannot both get in.

The other empty cases get messages that already exist in the resources. With no source inventory chosen the action answers with SelectFromInventory. With a source chosen but no stocked row on show, for instance when a search matches nothing, it answers with SelectItem. That wording is a little general, but a new resource text would reach beyond this view model, and the existing one points the user in the right direction.

OnItemAdded deserves care. It carries null arguments, so a subscriber can only look at the current destination selection. It probably leads the window to the quantities of the row just picked, which makes no sense after forty rows arrive together. So the bulk action neither raises the event nor moves the destination selection, and the event's comment says so. Whether the window does anything else on that event, such as refreshing a total, still has to be checked.

Emptying the destination is the natural counterpart, because a bulk copy with no bulk undo would make a misclick expensive. It clears ToInventoryMovementDetailRows and leaves the chosen inventories, date and note alone. It also sets ToInventoryMovementDetailSelected to null first. The selected row is the target for quantity changes, so a reference left behind would let a change apply to a row that is no longer in the grid. If the grid is already empty, the user sees TheMovementWasEmpty.

Both commands use CanCreate like the other gated ones, because filling and emptying the grid is part of preparing a movement and needs the same permission. I don't tie their enabled state to the row counts. That would depend on when the relay command asks again, and messages cover the empty cases reliably. The constructor comment that counts three dependent commands, the summary on CanCreate and the file's opening description all have to follow. The window still needs two buttons bound to the new commands, which is separate work in the view.

Tests should pin the mixed example above, including the 6 pieces that survive, and that a changed quantity on a copied row leaves the source row as it was. They should also cover a narrowed grid copying only what it shows, a repeated bulk copy giving one message and no extra rows, and OnItemAdded staying quiet in bulk while firing once for a single pick. For emptying, the checks are an empty grid, a null destination selection, and an unchanged source grid.

@@ -2,6 +2,7 @@
  * Backs a form that moves stock from one inventory to another. The user picks a source and a
  * destination, and the source's stock rows load into a searchable grid. Selecting a source row
  * copies it into the destination grid, where its quantities can be lowered or the row removed.
+ * All source rows on show can also be copied in one go, and the destination grid emptied in one go.
  * Each inventory list hides whichever inventory is selected on the other side, so a choice on one
  * side is not offered on the other. Both lists and the number stay empty until LoadAsync runs.
  * Saving is keyed by a guid that ClearAsync renews, and clearing also restores hidden inventories
@@ -72,8 +73,9 @@
         private string _itemName;
 
         /// <summary>
-        /// Raised after a row is copied into the destination grid, with null event args. It starts
-        /// with an empty handler, so it always has a subscriber.
+        /// Raised after the selected source row is copied into the destination grid, with null
+        /// event args. Copying all shown rows at once does not raise it. It starts with an empty
+        /// handler, so it always has a subscriber.
         /// </summary>
         public event EventHandler OnItemAdded = (a, b) => { };
         private bool _hasTwoSizes = true;
@@ -81,12 +83,14 @@
         public FormViewModel(IWindow window)
         {
             _services = new ERPServices(window);
-            // NewCommand runs ClearAsync and is always enabled. The other three commands depend on
+            // NewCommand runs ClearAsync and is always enabled. All the other commands depend on
             // CanCreate.
             NewCommand = new TalroNex.MVVM.ViewModel.RelayCommand(ClearAsync, () => true);
             CreateCommand = new TalroNex.MVVM.ViewModel.RelayCommand(SafeCreateAsync, CanCreate);
             GetInventoryDetails = new TalroNex.MVVM.ViewModel.RelayCommand(GetInventoryDetailsById, CanCreate);
             RemoveItemCommand = new TalroNex.MVVM.ViewModel.RelayCommand(RemoveItemFromList, CanCreate);
+            AddAllItemsCommand = new TalroNex.MVVM.ViewModel.RelayCommand(AddAllItemsToInventory, CanCreate);
+            RemoveAllItemsCommand = new TalroNex.MVVM.ViewModel.RelayCommand(RemoveAllItemsFromList, CanCreate);
             // Key for the first save. CreateAsync only proceeds while the key it was started with
             // is still current.
             IdempotentId = Guid.NewGuid();
@@ -97,6 +101,16 @@
         public TalroNex.MVVM.ViewModel.RelayCommand CreateCommand { get; }
         public TalroNex.MVVM.ViewModel.RelayCommand GetInventoryDetails { get; }
         public TalroNex.MVVM.ViewModel.RelayCommand RemoveItemCommand { get; }
+
+        /// <summary>
+        /// Copies every stocked row shown in the source grid into the destination grid.
+        /// </summary>
+        public TalroNex.MVVM.ViewModel.RelayCommand AddAllItemsCommand { get; }
+
+        /// <summary>
+        /// Empties the destination grid and keeps the rest of the form as it is.
+        /// </summary>
+        public TalroNex.MVVM.ViewModel.RelayCommand RemoveAllItemsCommand { get; }
 
         public Guid IdempotentId { get; private set; }
 
@@ -540,37 +554,87 @@
 
         private async Task AddItemsToInventory()
         {
-            // A source row can be added only once. A destination row with the same item key and
-            // inventory detail id counts as a duplicate.
-            foreach (var ToInventoryRows in ToInventoryMovementDetailRows)
-            {
-                if (ToInventoryRows.Item!.Key == FromInventoryMovementDetailSelected.Item!.Key && ToInventoryRows.InventoryDetailId == FromInventoryMovementDetailSelected.InventoryDetailId)
-                {
-                    _services.DisplayMessage(Core.Resources.Messages.ItemIsExist);
-                    return;
-                }
-            }
-
+            // A source row can be added only once.
+            if (IsInDestination(FromInventoryMovementDetailSelected!))
+            {
+                _services.DisplayMessage(Core.Resources.Messages.ItemIsExist);
+                return;
+            }
+
+            var added = CopyToDestination(FromInventoryMovementDetailSelected!);
+
+            // Selecting the new row makes it the target of ChangeItemQuantity and
+            // RemoveItemFromList.
+            ToInventoryMovementDetailSelected = added;
+            OnItemAdded?.Invoke(this, null);
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the rows shown in the source grid into the destination grid, so an active search
+        /// limits what is copied. Rows already in the destination keep their edited quantities.
+        /// The destination selection does not move and OnItemAdded is not raised.
+        /// </summary>
+        private async Task AddAllItemsToInventory()
+        {
+            if (FromInventorySelectRow == null)
+            {
+                _services.DisplayMessage(Core.Resources.Messages.SelectFromInventory);
+                return;
+            }
+
+            // Nobody picks these rows one by one, so those with neither pieces nor boxes in stock
+            // are left out.
+            var stockedRows = FromInventoryMovementDetailRows.Where(row => row.SizingPiece > 0 || row.SizingBox > 0).ToList();
+            if (!stockedRows.Any())
+            {
+                _services.DisplayMessage(Core.Resources.Messages.SelectItem);
+                return;
+            }
+
+            var countBefore = ToInventoryMovementDetailRows.Count;
+            foreach (var row in stockedRows)
+            {
+                if (!IsInDestination(row)) { CopyToDestination(row); }
+            }
+
+            // One message for the whole action, and only when every row was already there.
+            if (ToInventoryMovementDetailRows.Count == countBefore)
+            {
+                _services.DisplayMessage(Core.Resources.Messages.ItemIsExist);
+            }
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A destination row with the same item key and inventory detail id counts as a duplicate.
+        /// </summary>
+        private bool IsInDestination(InventoryMovementDetailGridRow source)
+        {
+            return ToInventoryMovementDetailRows.Any(row => row.Item!.Key == source.Item!.Key && row.InventoryDetailId == source.InventoryDetailId);
+        }
+
+        /// <summary>
+        /// Adds a copy of the source row to the destination grid and returns the copy.
+        /// </summary>
+        private InventoryMovementDetailGridRow CopyToDestination(InventoryMovementDetailGridRow source)
+        {
             // A new row object is built, so later quantity edits on the destination leave the
             // source row alone. It starts with the source's full quantities, and Item and
             // MeasureUnits are assigned as they are, not rebuilt.
             var added = new InventoryMovementDetailGridRow()
             {
-                Id = FromInventoryMovementDetailSelected.Id,
-                Item = FromInventoryMovementDetailSelected.Item,
-                MeasureUnits = FromInventoryMovementDetailSelected!.MeasureUnits,
-                SizingBox = FromInventoryMovementDetailSelected.SizingBox,
-                SizingPiece = FromInventoryMovementDetailSelected.SizingPiece,
-                InventoryDetailId = FromInventoryMovementDetailSelected.InventoryDetailId
+                Id = source.Id,
+                Item = source.Item,
+                MeasureUnits = source.MeasureUnits,
+                SizingBox = source.SizingBox,
+                SizingPiece = source.SizingPiece,
+                InventoryDetailId = source.InventoryDetailId
             };
             ToInventoryMovementDetailRows.Add(added);
-
-            // Selecting the new row makes it the target of ChangeItemQuantity and
-            // RemoveItemFromList.
-            ToInventoryMovementDetailSelected = added;
-            OnItemAdded?.Invoke(this, null);
-
-            await Task.CompletedTask;
+            return added;
         }
 
         private async Task GetLastInventoryMovementNumberAsync()
@@ -668,9 +732,25 @@
             await Task.CompletedTask;
         }
 
-        /// <summary>
-        /// Gates the Create, GetInventoryDetails and RemoveItem commands on the current user's
-        /// inventory movement permission.
+        private async Task RemoveAllItemsFromList()
+        {
+            if (!ToInventoryMovementDetailRows.Any())
+            {
+                _services.DisplayMessage(Core.Resources.Messages.TheMovementWasEmpty);
+                return;
+            }
+
+            // The selection is dropped as well, so no quantity change can reach a row that has
+            // left the grid.
+            ToInventoryMovementDetailSelected = null;
+            ToInventoryMovementDetailRows.Clear();
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gates every command except NewCommand on the current user's inventory movement
+        /// permission.
         /// </summary>
         private bool CanCreate()
         {
